The reverse engineering list shows techs in whatever order the tech data supplies them, so finished ones sit among those still under way. Players should see unfinished techs first, those needing the least further progress at the top, and finished ones last, so the next gain is obvious.

Today each tech that passes the level and progress check is appended to `items` as the loop meets it, so the list simply mirrors the order of `techTechData`. The check lets in two quite different groups: level 0 with some progress, and level 1 with progress equal to the requirement. Nothing separates them afterwards at this point, and nothing looks at how far an unfinished tech still has to go, although both numbers are at hand right there.

I want to place each tech as it is found. For an unfinished one the key is the requirement minus the progress; for a level 1 tech the key is positive infinity, because its true remainder is zero and would otherwise put it at the very top. A parallel list, `itemsRemaining`, holds the keys, and both lists get an insert at the same index. I prefer the remaining amount to a percentage: a tech at 8 of 10 is further along by ratio than one at 1 of 2, yet it needs two more points where the other needs one. Calling `List.Sort` at the end would be shorter in spirit, but it is not stable, and it would need the requirement looked up again for each entry.

Take three techs in data order: A at level 0 with 2 of 10, B at level 1 with 3 of 3, and C at level 0 with 4 of 5. The present lines give A, B, C. The new ones give keys 8, infinity and 1, hence C, A, B.

Searching for the first key strictly greater than the new one means equal keys keep their data order, and finished techs, all at infinity, stay in that order among themselves. When no key is greater, `FindIndex` returns -1 and the tech goes to the end. Which techs qualify does not change. The rows are probably created by walking `items` from the start, which would carry the order into both containers; that still has to be checked. A test should pin the A, B, C case, a tie between two unfinished techs, and a list holding only finished ones.

@@ -52,6 +52,9 @@
             bool knownListItems = false;
 
             var items = new List<IGameDataTechUnlock>();
+            // Progress still needed by the item at the same index in items. Kept in ascending order,
+            // with finished techs at positive infinity.
+            var itemsRemaining = new List<float>();
 
             var unknownItemsPrefabNames = new List<string>();
             var currentTechTreePrefabNames = new List<string>();
@@ -82,7 +85,18 @@
                 if ((techLevelData.level == 0 && techLevelData.reverseEngineeringProgress > 0)
                     || (techLevelData.level == 1 && techLevelData.reverseEngineeringProgress > 0 && techLevelData.reverseEngineeringProgress == techTechData[i].GetReverseEngineeringRequired()))
                 {
-                    items.Add(techTechData[i]);
+                    // Unfinished techs come first, the one needing the least further progress leading,
+                    // and finished techs go last. Ties keep the order of the tech data.
+                    float remaining = techLevelData.level == 1
+                        ? float.PositiveInfinity
+                        : (float)(techTechData[i].GetReverseEngineeringRequired() - techLevelData.reverseEngineeringProgress);
+                    int position = itemsRemaining.FindIndex(other => other > remaining);
+                    if (position < 0)
+                    {
+                        position = items.Count;
+                    }
+                    items.Insert(position, techTechData[i]);
+                    itemsRemaining.Insert(position, remaining);
                 }
             }
 
